The methods that record FileNet changes each write their row in two separate halves, one for a row that already exists and one for a new row. Both halves set datemodified, and the new-row half works on a second, one-letter variable, so any change to how a row is stamped has to be made twice in every method. Please simplify this so each method stamps its row in a single place and only what really differs between refreshing and inserting stays in the branches. What gets written, and when, must stay exactly as it is today.

All five recording methods share one shape. They look up a row, test the result against null, and then go one of two ways: the found row gets datemodified and is passed to Update, or a fresh object gets its key values, gets datemodified as well and is passed to Insert. The statement that sets the timestamp therefore stands twice in each method, ten times overall, and nothing in the code ties the two copies together.

That is awkward because datemodified is presumably what a reader of these tables goes by. If the stamping ever changes, for instance to a different time value, someone has to find both halves in every method. Missing one gives a quiet fault: refreshed rows and inserted rows would carry differently derived times, and nothing would fail to compile. The second variable, named u, n or d, adds to this, because the two halves look less alike than they are.

What really differs is small. A new row needs its key filled in, and the final call is Insert instead of Update. In NewDocument an existing row also has the lowest-revision rule, and in DeleteDocument only a new row receives oiid. Everything else is common, so I want the common part to stand once, ahead of the branch, with the branches holding just the differences.

The null-coalescing operator fits this well. I keep the lookup result in its present variable and form row from it, falling back to a new object whose key members are set in an initializer. After that row.datemodified is assigned once. The original variable still says whether anything was found, so the existing null test can go on choosing between Update and Insert without an extra flag.

The obvious bigger step is one generic method that does the stamping and writing for every table. I decide against it here. It would need a common way to reach datemodified on five row types, and it would have to pass a type parameter to Update and Insert; whether those accept one still has to be checked. Delegates would get around both points, but each method would then hand over several lambdas to replace a short if and else, which is harder to follow than what it replaces. Keeping the concrete types means every call to the data layer has the same static argument type as today.

Take UpdateDocument with docId 42 and no existing row. At present upd is null, so the else half creates u, sets itemnum to 42 and datemodified to currPSTime, and inserts it. With the new shape row is a new updateddocuments with itemnum 42, it gets the same currPSTime, and because upd is still null it goes to Insert. If a row for 42 does exist, row is that very object, only its datemodified changes, and it goes to Update. Both outcomes match the present ones.

NewDocument needs more care because of docrevnum. With a stored value of 3 and a revisionId of 2, the present code stamps the row, lowers docrevnum to 2 and updates it; with a revisionId of 5 it stamps the row and leaves 3 alone. The new lines do the same through row. The comparison could sit outside the branch, since a new row starts with docrevnum equal to revisionId and the strict less-than would be false. I still leave it inside the found-row branch, because the rule is about a pending row and its comment says so.

DeleteDocument has the one value that must not leak into the shared part. An existing deleted row keeps the oiid it was first given, and only a new one takes dfa.aliaspath. Putting oiid in the initializer preserves that, because the right-hand side of the operator is evaluated only when dd is null. Assigning it next to datemodified would overwrite the stored path on every repeated delete. The two comments that explain this now belong together above the initializer, so I merge them there and keep both facts.

The order of work also stays put. The time value is still read before the row lookup in the methods where I can follow both, and the lookup still comes before any write. I keep a separate NewDataOperation call for each Update or Insert, made only in the branch that runs, so no extra operation is created and none is shared. Within a new deleteddocuments object oiid is now set before datemodified instead of after it, which makes no difference to the row that is finally inserted.

HandlePagesModified follows the same pattern with a three-part key: disk group, logical platter and path. Those go into the initializer over several lines, since one line would be too long. The call to UpdateDocument after the write stays where it is, so a page change still marks the document as updated too.

Callers should notice nothing. The listener calls these methods with document and page values and uses no result from them, and neither the signatures nor the written values change. The opening comment describes the sequence as refreshing or inserting, which remains loosely true, but I reword it to follow the new order: find or start a row, set datemodified, then update or insert.

A test for this should cover both paths of each method. For a missing row it should check the key values, the timestamp and that exactly one insert takes place; for an existing row it should check one update, a new timestamp and an unchanged key. Two cases deserve their own checks: revisions 2 and 5 against a stored 3 in NewDocument, and a second delete whose matched alias path differs from the stored oiid, which must keep its first value. Those are the places where moving an assignment across the branch could do harm without being noticed.

@@ -1,8 +1,8 @@
 /*
  * Writes the FileNet change-tracking rows, one table per kind of change: new document files,
  * updated documents, new documents, deleted documents and updated keywords. Each method reads the
- * data source's current time, looks up an existing row by its key, and then either refreshes that
- * row's datemodified or inserts a new row. Every lookup and write goes through its own
+ * data source's current time, looks up an existing row by its key or starts a new one, sets the
+ * row's datemodified, and then updates or inserts it. Every lookup and write goes through its own
  * NewDataOperation call. HandlePagesModified also calls UpdateDocument, and DeleteDocument writes
  * only when the page location has a path alias row.
  */
@@ -58,19 +58,20 @@
             // then path.
             newdocumentfiles ne = _getNewDocumentFilesQuery.Execute<newdocumentfiles>(
                 NewDataOperation(), diskGroupId, logicalPlatterId, filePath);
+            var row = ne ?? new newdocumentfiles
+            {
+                diskgroupnum = diskGroupId,
+                logicalplatternum = logicalPlatterId,
+                filepath = filePath
+            };
+            row.datemodified = currPSTime;
             if (ne != null)
             {
-                ne.datemodified = currPSTime;
-                NewDataOperation().Update(ne);
+                NewDataOperation().Update(row);
             }
             else
             {
-                var n = new newdocumentfiles();
-                n.diskgroupnum = diskGroupId;
-                n.logicalplatternum = logicalPlatterId;
-                n.filepath = filePath;
-                n.datemodified = currPSTime;
-                NewDataOperation().Insert(n);
+                NewDataOperation().Insert(row);
             }
 
             // A pages change also marks the document itself as updated, so both tables receive a
@@ -82,17 +83,15 @@
         {
             DateTime currPSTime = DataSource.GetDataSourceTime(DataSourceName);
             updateddocuments upd = _getUpdateDocumentsQuery.Execute<updateddocuments>(NewDataOperation(), docId);
+            var row = upd ?? new updateddocuments { itemnum = docId };
+            row.datemodified = currPSTime;
             if (upd != null)
             {
-                upd.datemodified = currPSTime;
-                NewDataOperation().Update(upd);
+                NewDataOperation().Update(row);
             }
             else
             {
-                var u = new updateddocuments();
-                u.itemnum = docId;
-                u.datemodified = currPSTime;
-                NewDataOperation().Insert(u);
+                NewDataOperation().Insert(row);
             }
         }
 
@@ -100,26 +99,23 @@
         {
             DateTime currPSTime = DataSource.GetDataSourceTime(DataSourceName);
             newdocuments nd = _getNewDocumentsQuery.Execute<newdocuments>(NewDataOperation(), docId);
+            var row = nd ?? new newdocuments { itemnum = docId, docrevnum = revisionId };
+            row.datemodified = currPSTime;
             if (nd != null)
             {
-                nd.datemodified = currPSTime;
                 // A pending row keeps the lowest revision number it has seen. For example, with a
                 // stored docrevnum of 3, a revisionId of 5 leaves it at 3 and a revisionId of 2
                 // lowers it to 2. datemodified is refreshed in both cases.
-                if (revisionId < nd.docrevnum)
+                if (revisionId < row.docrevnum)
                 {
-                    nd.docrevnum = revisionId;
+                    row.docrevnum = revisionId;
                 }
 
-                NewDataOperation().Update(nd);
+                NewDataOperation().Update(row);
             }
             else
             {
-                var n = new newdocuments();
-                n.itemnum = docId;
-                n.docrevnum = revisionId;
-                n.datemodified = currPSTime;
-                NewDataOperation().Insert(n);
+                NewDataOperation().Insert(row);
             }
         }
 
@@ -134,21 +130,18 @@
             {
                 DateTime currPSTime = DataSource.GetDataSourceTime(DataSourceName);
                 deleteddocuments dd = _getDeletedDocumentsQuery.Execute<deleteddocuments>(NewDataOperation(), docId);
+                // On a new row oiid is set from the alias path matched for the first page's
+                // location. An existing deleted row only gets a new timestamp; its oiid keeps the
+                // alias path it was first given.
+                var row = dd ?? new deleteddocuments { itemnum = docId, oiid = dfa.aliaspath };
+                row.datemodified = currPSTime;
                 if (dd != null)
                 {
-                    // An existing deleted row only gets a new timestamp; its oiid keeps the alias
-                    // path it was first given.
-                    dd.datemodified = currPSTime;
-                    NewDataOperation().Update(dd);
+                    NewDataOperation().Update(row);
                 }
                 else
                 {
-                    var d = new deleteddocuments();
-                    d.itemnum = docId;
-                    d.datemodified = currPSTime;
-                    // oiid is set from the alias path matched for the first page's location.
-                    d.oiid = dfa.aliaspath;
-                    NewDataOperation().Insert(d);
+                    NewDataOperation().Insert(row);
                 }
             }
         }
@@ -160,17 +153,15 @@
         {
             DateTime currPSTime = DataSource.GetDataSourceTime(DataSourceName);
             updatedkeywords upd = _getUpdateKeywordsQuery.Execute<updatedkeywords>(NewDataOperation(), docId);
+            var row = upd ?? new updatedkeywords { itemnum = docId };
+            row.datemodified = currPSTime;
             if (upd != null)
             {
-                upd.datemodified = currPSTime;
-                NewDataOperation().Update(upd);
+                NewDataOperation().Update(row);
             }
             else
             {
-                var u = new updatedkeywords();
-                u.itemnum = docId;
-                u.datemodified = currPSTime;
-                NewDataOperation().Insert(u);
+                NewDataOperation().Insert(row);
             }
         }
     }
